The bank entry form assumes it is always wide enough for the side insets around its buttons. When it is narrower than those insets, the add button gets a negative width and the switch button is centered around that negative width, so it can land outside the form. Narrow widths should give a sane layout. If the insets would leave the buttons less than 80 scaled units, the insets should shrink first, and the buttons should never get a negative width or leave the form. The switch button should never be wider than the add button. Wider forms keep their insets, and the reported width stays the width passed in.

The button half of PositionViews starts by setting offsetX to Scale(20), then takes Scale(20) and the scaled right page padding off size.Width. Nothing checks the result. Whatever is left, positive or not, goes to buttonAdd.Measure and then into the frame of the add button. The code holds only as long as the form is wider than its two insets together.

A concrete case shows the failure. I take a scale of one and a right padding of 20 purely for illustration. A form 30 wide ends up with size.Width at 30 minus 20 minus 20, which is -10. The add button is measured against a width of -10 and framed at x = 20 with width -10. At width 0 the same arithmetic gives -40. Neither is a rectangle any view can sensibly occupy.

The switch button fares worse, because it combines that negative width with its own measured one. Its x is offsetX plus size.Width.Center of the measured width. Center presumably halves the difference between the two, so a switch 60 wide in the same 30 wide form gets an x of 20 plus -35, or -15. It would run from -15 to 45, past both edges of the form.

The return value hides all this. It adds both insets back onto size.Width, so the 30 wide form still reports 30. From the outside the measurement looks healthy, while the frames inside it are wrong. I want to keep that reported width, since the existing comment states it as a property of the method, but get it without undoing a subtraction.

The smallest remedy is to clamp the column at zero with a single Math.Max. It removes the negative number, but the result is still poor: at width 41 the add button would be 1 wide, with 20 of empty space on each side. An inset is decoration and the button is the point of the form, so the inset should give way first. That needs a minimum column width, below which the insets begin to shrink.

I settle on 80 scaled units for that minimum, as ColumnWidthMin beside the spacing constants and scaled in the same way. The exact figure is a judgement. It should be wide enough to press and well below what an ordinary phone layout leaves. At or above the minimum the full insets apply and the column is computed by the same two subtractions as today, so ordinary forms do not move.

Below the minimum, the column takes the smaller of the available width and ColumnWidthMin, and the remainder is shared between the insets in the proportion of their full sizes. Keeping the proportion matters because the right inset comes from Paddings.PageRight and need not equal the left one. It also makes the change continuous: at the exact width where the column equals the minimum, the remainder equals both insets together, and the left offset comes out at its full value. A form that is being resized will not see its buttons jump.

With the same illustrative numbers, a form 100 wide has a column of 60 at x = 20 today. Under the new rule the column is 80, the remainder is 20, and x is 20 times 20 over 40, which is 10. A form 30 wide has a column of 30 at x = 0, and a form with no width has an empty column at x = 0. The 60 wide switch in the 30 wide form is cut to 30 and lands at x = 0 too, provided Center gives zero for equal widths. At 300 the column is 260 at x = 20, exactly as before.

The switch needs its own bound even once the column is sane. It is measured against the column size, but it keeps whatever width it reports, and nothing in the present lines stops that width from exceeding what it was offered. A long translated label could probably do it. Taking the smaller of the measured width and the column width keeps it centered when it fits and flush with the add button when it does not. I considered letting it spill into the insets, but in a narrow form there may be no inset left to spill into, and one rule is easier to reason about than two.

The arithmetic belongs outside PositionViews. Deciding the column and framing the switch are both pure functions of a few numbers, so I make each a private static helper. PositionViews then keeps its shape as one pass that adds up heights and sets frames only when position is true. The measuring and laying-out passes both go through the same column calculation, so for equal widths they hand the buttons the same size, which is what keeps the two heights in agreement.

I also stop overwriting size. The column gets its own MBSizeF, built from the column width and the height that came in, so both buttons are offered the same height as before. The method can then return size.Width directly. Besides being simpler, this avoids subtracting and re-adding floats, which can drift by a rounding step. It is also necessary, because adding the full insets back to a column whose insets have shrunk would report too much: 80 plus 40 gives 120 for the form 100 wide.

Some inputs deserve a thought even if they are unlikely. A negative width is treated as zero when the column is worked out, so the column cannot go negative, while the reported width still echoes what was passed. An unbounded width passes the minimum check and keeps the full insets. The division cannot hit zero, because the left inset alone is positive. One thing still has to be checked: how the two button controls answer Measure for a width of exactly zero. That should be gentler on them than the negative width they receive now.

Nothing changes for callers in terms of members. AddAccountBankForm wraps this view through the parameterless constructor, and MBAddAccountFormPanel accepts it in AddBankForm; both stay valid as they are. What they can notice is confined to narrow forms, where the buttons sit closer to the edges, and to a switch label wider than the column, which is now held to it. The comments that speak of fixed insets and of adding them back have to be rewritten, since both become untrue.

A test should pin the column at a few widths: comfortably wide, exactly at the threshold, between the threshold and the minimum, below the minimum, and zero. In each case the add button should have a width of zero or more and lie within the form, and the returned width should equal the input. A case with unequal insets is worth having to fix the proportional split. For the switch, one label narrower than the column should stay centered at its measured width, and one wider should match the add button's left edge and width.

@@ -4,6 +4,10 @@
  * PositionViews pass serves both OnMeasure, where it only sums heights, and OnLayout, where it
  * also sets frames, so the measured height and the laid-out height agree. The buttons are private;
  * callers reach their click events, enabled state and visibility through forwarding members.
+ *
+ * Sections span the full width of the form. The buttons share an inset column, and on a narrow form
+ * the insets give way before the column does. The column never leaves the form, and on a form
+ * without any width it is empty rather than negative.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,13 @@
 		private static readonly float SpacingButton = MBMetrics.Scale(20.0f);
 		private static readonly float SpacingSwitch = MBMetrics.Scale(10.0f);
 
+		/// <summary>
+		/// Narrowest button column that leaves the insets at their full size. When the full insets
+		/// would leave less than this, they shrink to make up the difference. Once they are used
+		/// up, the column takes the whole width of the form.
+		/// </summary>
+		private static readonly float ColumnWidthMin = MBMetrics.Scale(80.0f);
+
 		private List<MBView> sections;
 
 		private MBButton buttonAdd;
@@ -144,10 +155,65 @@
 		}
 
 		/// <summary>
+		/// Finds the column that the buttons share within a form of the given width. The full
+		/// insets are Scale(20) on the left and the scaled right page padding on the right, and
+		/// they apply for as long as they leave the column ColumnWidthMin or more.
+		///
+		/// On a narrower form the column is held at ColumnWidthMin, and the width left over is
+		/// split between the insets in the proportion of their full sizes. The split meets the full
+		/// insets exactly at the threshold, so the buttons do not jump while a form is resized.
+		///
+		/// With a scale of one and a right padding of 20:
+		///   width 300 gives a column of 260 at 20,
+		///   width 100 gives a column of 80 at 10,
+		///   width 30 gives a column of 30 at 0,
+		///   width 0 gives an empty column at 0.
+		/// </summary>
+		private static void GetButtonColumn(float width, out float columnX, out float columnWidth)
+		{
+			float insetLeft = MBMetrics.Scale(20);
+			float insetRight = MBMetrics.Scale(Paddings.PageRight);
+
+			// Full Insets
+			columnX = insetLeft;
+			columnWidth = width - insetLeft - insetRight;
+			if (columnWidth >= ColumnWidthMin) return;
+
+			// Narrow Form, Column First
+			float available = Math.Max(width, 0.0f);
+			columnWidth = Math.Min(available, ColumnWidthMin);
+
+			// Insets Share The Rest
+			float remaining = available - columnWidth;
+			columnX = remaining * insetLeft / (insetLeft + insetRight);
+		}
+
+		/// <summary>
+		/// Centers the switch button within the button column. The switch keeps its measured width
+		/// while that fits. A wider one is held to the column, so it lines up with the add button
+		/// instead of reaching past the edges of the form.
+		/// </summary>
+		private static MBRectangleF GetSwitchFrame(float columnX, float columnWidth, float offsetY, MBSizeF sizeSwitch)
+		{
+			// Limit To Column
+			float width = Math.Min(sizeSwitch.Width, columnWidth);
+
+			// Center
+			float x = columnX + columnWidth.Center(width);
+
+			return new MBRectangleF(x, offsetY, width, sizeSwitch.Height);
+		}
+
+		/// <summary>
 		/// Hidden sections are skipped, and SpacingSections is added only between visible ones.
 		/// With s = Scale(20), two visible sections of heights 100 and 50 end at offsetY = 100 + s
 		/// + 50. SpacingButton and the add button's height are added next, and then, if the switch
 		/// is visible, SpacingSwitch and its height.
+		///
+		/// Sections are given the full width passed in, while both buttons are measured against and
+		/// framed within the column from GetButtonColumn. Measuring and positioning use the same
+		/// column for the same width. The reported width is always the width passed in, however
+		/// narrow the form is.
 		/// </summary>
 		private MBSizeF PositionViews(MBSizeF size, bool position)
 		{
@@ -180,16 +246,17 @@
 			}
 
 			// Update Size
-			offsetX = MBMetrics.Scale(20);
-			// The buttons are inset Scale(20) from the left and narrowed by Scale(20) plus the
-			// scaled right page padding. The return value adds both back, so the reported width
-			// equals the width passed in.
+			// From here on offsetX is the left edge of the button column. The column has a size of
+			// its own, so the width passed in stays intact for the return value.
+			float columnWidth;
+			GetButtonColumn(size.Width, out offsetX, out columnWidth);
+			MBSizeF columnSize = new MBSizeF(columnWidth, size.Height);
+
+			// Add Button
 			offsetY += SpacingButton;
-			size.Width -= MBMetrics.Scale(20);
-			size.Width -= MBMetrics.Scale(Paddings.PageRight);
-
-			var sizeButton = buttonAdd.Measure(size);
-			if (position) buttonAdd.SetFrame(new MBRectangleF(offsetX, offsetY, size.Width, sizeButton.Height), false);
+
+			var sizeButton = buttonAdd.Measure(columnSize);
+			if (position) buttonAdd.SetFrame(new MBRectangleF(offsetX, offsetY, columnWidth, sizeButton.Height), false);
 
 			// Update Height
 			offsetY += sizeButton.Height;
@@ -200,18 +267,16 @@
 				// Update
 				offsetY += SpacingSwitch;
 
-				var sizeAddBank = buttonSwitch.Measure(size);
-				// The switch keeps its own measured width and is centered within the inset button
-				// column using the float Center helper.
-				if (position) buttonSwitch.SetFrame(new MBRectangleF(offsetX + size.Width.Center(sizeAddBank.Width), offsetY, sizeAddBank.Width, sizeAddBank.Height), false);
+				var sizeAddBank = buttonSwitch.Measure(columnSize);
+				// The switch is centered at its own measured width, up to the width of the column.
+				if (position) buttonSwitch.SetFrame(GetSwitchFrame(offsetX, columnWidth, offsetY, sizeAddBank), false);
 
 				// Update Height
 				offsetY += sizeAddBank.Height;
 			}
 
 			// Return
-			return new MBSizeF(size.Width + MBMetrics.Scale(20) + MBMetrics.Scale(Paddings.PageRight),
-				offsetY);
+			return new MBSizeF(size.Width, offsetY);
 		}
 
 		/// <summary>
